XmlHelper can write a child element as markup (AppendChildTextNode with setInnerXml), but there is no matching way to read it back. GetValue always returns the element's InnerText, so any tags inside the stored value are stripped and escaped characters come back decoded. A value saved as markup cannot survive a save and load cycle through these helpers.

Reading should get an option that returns the matched element's content as markup, mirroring the write side. It must keep the same forgiving behaviour for missing nodes. The existing two-argument GetValue should behave exactly as today.

GetValue takes a context node and an XPath expression and calls SelectSingleNode. It then returns the InnerText of whatever matched. A missing match makes SelectSingleNode return null, and the NullReferenceException is caught and turned into String.Empty. An invalid expression still throws. The null and empty-argument guard at the top returns String.Empty before any of that happens. That design suits plain values such as "Radius", "Name" or "Attack", which are written with the four-argument AppendChildTextNode. That overload escapes the value and stores it as text.

The write side has a second mode. The five-argument AppendChildTextNode with setInnerXml set to true assigns the value to element.InnerXml, so the value is parsed as markup and becomes child nodes. Nothing on the read side corresponds to it. InnerText concatenates the text of all descendants, so markup goes in and only flattened text comes out. Take a stored element <Desc><b>bold</b> text</Desc>. GetValue(node, "Desc") returns "bold text", and writing that back with setInnerXml loses the <b> element for good. Take an element written in markup mode as "a &lt; b". InnerText gives "a < b", and feeding that to InnerXml on the next save throws XmlException because of the bare "<". The two modes on the write side are only useful if reading can take the same two paths.

I want a boolean option on GetValue that picks between InnerText and InnerXml of the matched node. The file already handles the write side this way. The four-argument AppendChildTextNode forwards to the five-argument one with false. So I make the existing GetValue(XmlNode, string) a one-line forwarder to GetValue(node, xpath, false), and the body moves into a new three-argument overload. I prefer an explicit overload to an optional parameter. It matches the file's own pattern. It also keeps the two-argument signature as a real method, so every existing call site binds to exactly what it binds to today. That includes the one that base64-decodes the "Image" value.

I also considered a separate reader method with its own name. That would duplicate the guard, the try/catch and the null-to-empty handling, and those three things carry the helper's "never throw on missing data" contract. Keeping one body with one branch means the forgiving behaviour is defined in a single place for both modes.

Inside the try, I store the SelectSingleNode result in a local and then choose InnerXml or InnerText from it. When nothing matches, the local is null and dereferencing it throws the same NullReferenceException as before. The existing catch turns that into String.Empty in both modes, so a missing element still reads as empty. The `value == null` check stays. It costs nothing and covers node types whose text properties might give null. An invalid XPath still throws from SelectSingleNode before the branch, which is unchanged and matches the comment.

There is one limit I should document rather than hide. InnerXml is serialized again from the parsed child nodes. It is not the original string. Insignificant formatting, such as attribute quote style or empty-element syntax, may come back in a different but equivalent form. Escaping stays valid, so the result can be passed straight back to AppendChildTextNode with setInnerXml and parses to the same content. That guarantee is what matters for a load-and-save cycle. I make the comment in GetValue say "in the same form it was stored" and let the writer's comment state the normalization.

Three comments need updating. The file header describes the readers and writers as a pair, so it should mention that a child element can go through either plain text or markup. The comment above the try in GetValue currently explains only the null path and the invalid-expression case. It needs the new branch and a note that plain text is what the two-argument overload uses, worded like the writer's comment. The comment in AppendChildTextNode should point to the reading counterpart and state the re-serialization caveat. No comment about GetAttribute changes, because attributes hold no markup and need no such mode.

Callers keep their exact results. Every existing GetValue call passes two arguments and gets InnerText through the forwarder, as before. SpellLevel, Monster, SpellArea, CircleSpellArea and CombatGrid all read plain values this way. No stored format changes. Only the way a caller may choose to read an element changes.

A test should write an element with AppendChildTextNode(doc, node, "Desc", "<b>bold</b> text", true) and read it with GetValue(node, "Desc", true). It should get "<b>bold</b> text", while GetValue(node, "Desc") gives "bold text". A second case should store "a &lt; b" in markup mode. Reading it in markup mode should give "a &lt; b", and plain mode should give "a < b". Both modes should return String.Empty for a null node, an empty xpath and a path that matches nothing. An invalid expression such as "[" should still throw in both modes.

I also want a check that a value read in markup mode can be written again with setInnerXml without an XmlException, and that the document has the same InnerXml afterwards. That is the round trip this change exists to make possible, and it also confirms the re-serialized form is always valid input for the writer.

@@ -1,7 +1,8 @@
 /*
  * Small XML read and write helpers that do not throw on bad arguments. The readers return an empty
  * string for a null node, an empty name or a missing target. The writers do nothing when the
- * document, node or name is missing. SpellLevel's ToXml and LoadFromXml use them for every
+ * document, node or name is missing. A child element can be written and read back either as
+ * plain, escaped text or as markup. SpellLevel's ToXml and LoadFromXml use them for every
  * attribute and child element.
  */
 using System;
@@ -13,17 +14,26 @@
     {
         public static string GetValue(XmlNode node, string xpath)
         {
+            return XmlHelper.GetValue(node, xpath, false);
+        }
+
+        public static string GetValue(XmlNode node, string xpath, bool getInnerXml)
+        {
             if (node == null || xpath == null || xpath.Length == 0)
             {
                 return String.Empty;
             }
 
             // SelectSingleNode returns null when nothing matches, and the resulting
-            // NullReferenceException becomes an empty string. An invalid XPath expression still
-            // throws.
+            // NullReferenceException becomes an empty string in both modes. An invalid XPath
+            // expression still throws. With getInnerXml the markup of the matched node's children
+            // is returned, so a value stored through AppendChildTextNode with setInnerXml comes
+            // back in the same form it was stored. Otherwise the unescaped text content is
+            // returned, which is what the two-argument overload uses.
             try
             {
-                string value = node.SelectSingleNode(xpath).InnerText;
+                XmlNode target = node.SelectSingleNode(xpath);
+                string value = (getInnerXml ? target.InnerXml : target.InnerText);
                 return (value == null ? String.Empty : value);
             }
             catch (NullReferenceException)
@@ -102,7 +112,9 @@
             XmlElement element = doc.CreateElement(name);
             // With setInnerXml the value is parsed as markup, and malformed text throws
             // XmlException. Otherwise the value is escaped and stored as plain text, which is what
-            // the four-argument overload uses.
+            // the four-argument overload uses. GetValue with getInnerXml reads such markup back;
+            // it is serialized again from the parsed nodes, so formatting may be normalized but
+            // the result is always valid input for setInnerXml.
             if (setInnerXml)
             {
                 element.InnerXml = value;
